When a restore ends, the tray only says "restore complete . . ." or "restore interrupted . . .". If the SMS or MMS integrity check fails, a message box appears, but the tray still reports the restore as complete. After a stop, nothing says which checked categories were cut short and which never started. The user has to remember all of this to know what still needs restoring. The final tray status should name each checked category that failed its integrity check, was stopped while running, or was skipped. When every checked category succeeded, it should still read "restore complete . . .".

Today `btnRestore_Tap` runs up to three categories in turn: contacts, then SMS, then MMS. Each one is guarded by its checkbox and by `HasBeenInterrupted()`. After the last one, the tray text is chosen from a single question: has the manager been interrupted? If not, it shows "restore complete . . .". Otherwise it shows "restore interrupted . . .". That text stays in the tray until the page is left. It is the only lasting record of the run.

That one question loses two kinds of information the page already has. First, the SMS and MMS callbacks `showIntegrityCheckResult` react to `isVerified == false` by showing a message box titled "SMS not restored" or "MMS not restored". Then they forget the result. So a run where SMS failed its check ends with "restore complete . . .", which contradicts the box the user just dismissed. Second, the interruption check before each category silently skips the rest once a stop is seen. The final text does not say which category was running when the stop arrived or which ones never began. "restore interrupted . . ." looks the same whether only MMS was skipped or everything after the first contact was lost.

The fix is to record what happens to each checked category and build the final text from those records. I need four cases besides "not selected": restored, integrity check failed, stopped, and skipped. A small private enum inside the page, `RestoreOutcome`, carries them. It is private and nested, so nothing outside the page is affected. The navigation from the main page only creates the page by URI, and that still works.

The neat way to capture "skipped" is to avoid changing the existing guards at all. Before any category runs, each outcome starts as `Skipped` if its checkbox is checked and `NotSelected` otherwise. A category that actually runs overwrites its outcome right after its `await`. So a checked category whose `if` was short-circuited by `HasBeenInterrupted()` keeps `Skipped` automatically. The three `if` conditions, the callbacks' texts and the order of the calls all stay as they are. The checkboxes are locked at the top of the handler, so reading `IsChecked.Value` once there and again in the guards gives the same answer.

For the integrity result, I keep two booleans, `smsVerified` and `mmsVerified`. They are declared next to the outcomes and start as `true`. The failing branch of each `showIntegrityCheckResult` lambda sets its flag to false just before the existing `MessageBox.Show`. A passed check still changes nothing on screen. The message box texts stay exactly as they are. The lambdas capture these locals, which C# allows. I assume the manager calls the integrity callback before its task completes, which is probably how it reports the check. If it were called later, the flag would simply stay true and the outcome would read as restored. That is no worse than today.

Turning the recorded facts into an outcome after each run goes into one small helper, `GetOutcomeAfterRun(isVerified, isInterrupted)`. A failed check wins, because the message box already tells the user that category was not restored. Otherwise, an interruption seen right after the category returns means it was stopped. Otherwise it was restored. Contacts have no integrity callback, so they pass `true` for the first argument.

There is a limit here. If the user taps Stop in the brief window after a category finished its last item but before the check, that category is reported as stopped. The manager gives the page no finer signal than `HasBeenInterrupted()`, and leaning towards "not finished" is the safer message.

The text itself is built by `BuildSummaryText`, which takes the interruption flag and the three outcomes. The lead phrase keeps the existing wording where it still fits. It shows "restore interrupted . . ." when the manager reports a stop and "restore complete . . ." when nothing went wrong. It adds "restore finished with errors . . ." for a run that was not stopped but had a failed check, because calling that complete is the current problem. After the lead phrase, a parenthesised detail lists the categories under "check failed", "stopped" and "skipped", in that order. Within each group the names appear in run order: contacts, sms, mms. Groups are separated by semicolons and names by commas. When every list is empty, no detail is added. So a clean run shows exactly "restore complete . . ." as before.

For example, take a run with contacts and SMS checked where the SMS check fails. Today it ends with "restore complete . . .". With the new code, contacts is `Restored`, SMS is `IntegrityCheckFailed`, MMS is `NotSelected`, and the interruption flag is false. The tray then reads "restore finished with errors . . . (check failed: sms)".

In a second example, all three are checked and the user taps Stop while contacts are being restored. Today the tray says "restore interrupted . . .". Now contacts becomes `Stopped` after its await, SMS and MMS keep their initial `Skipped`, and the tray reads "restore interrupted . . . (stopped: contacts; skipped: sms, mms)".

I considered folding the three near-identical callback blocks into one shared builder at the same time. The duplication is real, but that is a separate clean-up. It would rewrite every progress text path without helping the user see what happened. Keeping the existing blocks also keeps the progress texts exactly as they are now. I also considered showing the summary in a message box at the end. But the page already uses the tray as the place where the final status lives and stays until `OnNavigatedFrom` clears it. A second modal dialog after the integrity-failure box would be noise.

The lists are built with `List<string>`, which needs a `System.Collections.Generic` import. Joining uses `string.Join` over `ToArray()`, so I do not depend on which `Join` overloads the phone profile exposes. The final assignment now reads the interruption flag once and hands it to the builder, in place of the current if/else. The following line that turns off indeterminate mode still leaves the bar at the last drawn value. The file header comment says "the final status stays in the tray". I reword it to say the status now names failed or unfinished categories. The SMS comment about only failed checks being shown gets "and remembered" added, since the flag makes the old comment incomplete.

Nothing about enabling and disabling controls changes. The lock at the start, the re-enable block at the end and `SetButtonTappableState` all behave as before. The display request is still taken and released at the same points.

A test should fix the builder's output for the main combinations. All restored with no interruption must give the unchanged "restore complete . . .". One failed check without interruption must give the "finished with errors" lead and the check-failed detail. A stop during the first category with the others checked must list it as stopped and the rest as skipped. A run with nothing but `NotSelected` besides one restored category must show no parentheses. `GetOutcomeAfterRun` should be pinned so that a failed check beats an interruption.

@@ -6,12 +6,14 @@
  * order contacts, SMS, MMS. Once the manager reports an interruption, the categories not yet
  * started are skipped. Each category passes callbacks that move the tray indicator from
  * indeterminate to a fraction once the total is known. Stop asks the manager to stop; afterwards
- * the controls are unlocked and the final status stays in the tray.
+ * the controls are unlocked and the final status stays in the tray, naming every checked category
+ * whose integrity check failed, that was stopped while running, or that was skipped.
  */
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using OEMSDBackupRestore.Resources;
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,18 @@
         public Restore()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// What became of one category during a restore run; used to build the final tray text.
+        /// </summary>
+        private enum RestoreOutcome
+        {
+            NotSelected,
+            Restored,
+            IntegrityCheckFailed,
+            Stopped,
+            Skipped
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -77,6 +91,16 @@
 
             (Application.Current as App).BackupManager.StartProcess();
 
+            // Every checked category starts out as skipped and records its real outcome once it has
+            // run, so a category passed over after a stop keeps "skipped" for the final summary.
+            RestoreOutcome contactsOutcome = chkbxContacts.IsChecked.Value ? RestoreOutcome.Skipped : RestoreOutcome.NotSelected;
+            RestoreOutcome smsOutcome = chkbxSms.IsChecked.Value ? RestoreOutcome.Skipped : RestoreOutcome.NotSelected;
+            RestoreOutcome mmsOutcome = chkbxMms.IsChecked.Value ? RestoreOutcome.Skipped : RestoreOutcome.NotSelected;
+
+            // Set to false by the integrity callbacks when a check fails.
+            bool smsVerified = true;
+            bool mmsVerified = true;
+
             // One indicator is shared by all three categories; each set of callbacks captures it
             // and rewrites its text and value.
             ProgressIndicator progressIndicator = new ProgressIndicator();
@@ -117,6 +141,9 @@
                 // SelectedItem is cast with "as", so an item that is not a string reaches the
                 // manager as null.
                 await (Application.Current as App).BackupManager.RestoreContactsAsync(lstpkContactBackupFile.SelectedItem as string, showProgressAsIndeterminate, loadWithKnownProcessStepCount, drawProgress);
+
+                // Contacts have no integrity check, so only an interruption marks them unfinished.
+                contactsOutcome = GetOutcomeAfterRun(true, (Application.Current as App).BackupManager.HasBeenInterrupted());
             }
 
             if (chkbxSms.IsChecked.Value && !(Application.Current as App).BackupManager.HasBeenInterrupted())
@@ -140,12 +167,13 @@
                     progressIndicator.Value = ((double)progress / total);
                 };
 
-                // Only a failed check is shown to the user; a passed check changes nothing on
-                // screen.
+                // Only a failed check is shown to the user, and remembered for the final summary; a
+                // passed check changes nothing on screen.
                 Action<bool> showIntegrityCheckResult = (bool isVerified) =>
                 {
                     if (isVerified == false)
                     {
+                        smsVerified = false;
                         MessageBox.Show("SMS restoration integerity check failed.", "SMS not restored", MessageBoxButton.OK);
                     }
                 };
@@ -156,6 +184,8 @@
                     loadWithKnownProcessStepCount,
                     drawProgress,
                     showIntegrityCheckResult);
+
+                smsOutcome = GetOutcomeAfterRun(smsVerified, (Application.Current as App).BackupManager.HasBeenInterrupted());
             }
 
             // MMS runs last and uses the same callback pattern as SMS, with its own texts.
@@ -184,6 +214,7 @@
                 {
                     if (isVerified == false)
                     {
+                        mmsVerified = false;
                         MessageBox.Show("MMS restoration integerity check failed.", "MMS not restored", MessageBoxButton.OK);
                     }
                 };
@@ -195,6 +226,8 @@
                     drawProgress,
                     showIntegrityCheckResult
                 );
+
+                mmsOutcome = GetOutcomeAfterRun(mmsVerified, (Application.Current as App).BackupManager.HasBeenInterrupted());
             }
 
             // Checkboxes are re-enabled only for categories that have backup files, as on arrival.
@@ -212,10 +245,11 @@
 
             // This text stays visible in the tray until the page is left, where OnNavigatedFrom
             // removes the indicator.
-            if (!(Application.Current as App).BackupManager.HasBeenInterrupted())
-                progressIndicator.Text = "restore complete . . .";
-            else
-                progressIndicator.Text = "restore interrupted . . .";
+            progressIndicator.Text = BuildSummaryText(
+                (Application.Current as App).BackupManager.HasBeenInterrupted(),
+                contactsOutcome,
+                smsOutcome,
+                mmsOutcome);
             // Turning off the indeterminate mode leaves the bar at the last value drawn.
             progressIndicator.IsIndeterminate = false;
 
@@ -261,6 +295,68 @@
         }
 
         /// <summary>
+        /// A failed integrity check wins, since the user has been told that category was not
+        /// restored; otherwise an interruption seen right after the category returns marks it as
+        /// stopped.
+        /// </summary>
+        private static RestoreOutcome GetOutcomeAfterRun(bool isVerified, bool isInterrupted)
+        {
+            if (!isVerified)
+                return RestoreOutcome.IntegrityCheckFailed;
+
+            return isInterrupted ? RestoreOutcome.Stopped : RestoreOutcome.Restored;
+        }
+
+        /// <summary>
+        /// Builds the final tray text. Examples: "restore complete . . ." when every checked
+        /// category was restored; "restore finished with errors . . . (check failed: sms)" when a
+        /// check failed; "restore interrupted . . . (stopped: contacts; skipped: sms, mms)" after
+        /// a stop during contacts.
+        /// </summary>
+        private static string BuildSummaryText(bool isInterrupted, RestoreOutcome contactsOutcome, RestoreOutcome smsOutcome, RestoreOutcome mmsOutcome)
+        {
+            List<string> checkFailed = new List<string>();
+            List<string> stopped = new List<string>();
+            List<string> skipped = new List<string>();
+
+            // Categories are listed in the order they run.
+            AddToSummary("contacts", contactsOutcome, checkFailed, stopped, skipped);
+            AddToSummary("sms", smsOutcome, checkFailed, stopped, skipped);
+            AddToSummary("mms", mmsOutcome, checkFailed, stopped, skipped);
+
+            string text;
+            if (isInterrupted)
+                text = "restore interrupted . . .";
+            else if (checkFailed.Count > 0)
+                text = "restore finished with errors . . .";
+            else
+                text = "restore complete . . .";
+
+            List<string> details = new List<string>();
+            if (checkFailed.Count > 0)
+                details.Add("check failed: " + string.Join(", ", checkFailed.ToArray()));
+            if (stopped.Count > 0)
+                details.Add("stopped: " + string.Join(", ", stopped.ToArray()));
+            if (skipped.Count > 0)
+                details.Add("skipped: " + string.Join(", ", skipped.ToArray()));
+
+            if (details.Count > 0)
+                text += " (" + string.Join("; ", details.ToArray()) + ")";
+
+            return text;
+        }
+
+        private static void AddToSummary(string categoryName, RestoreOutcome outcome, List<string> checkFailed, List<string> stopped, List<string> skipped)
+        {
+            if (outcome == RestoreOutcome.IntegrityCheckFailed)
+                checkFailed.Add(categoryName);
+            else if (outcome == RestoreOutcome.Stopped)
+                stopped.Add(categoryName);
+            else if (outcome == RestoreOutcome.Skipped)
+                skipped.Add(categoryName);
+        }
+
+        /// <summary>
         /// Stopping only signals the manager; the restore loop sees it through HasBeenInterrupted
         /// before each remaining category.
         /// </summary>
